The client description is always written as last name, comma, first name, for example "Smith, Anna". Offices that address people as "Anna Smith" have no way to get that reading. Add a public FirstNameFirst option to GaesClient, off by default, that puts the first name before the last name, separated by a space, with no stray blank at either end when one name is missing. Switching it while a patient is loaded should update the description at once, without reloading the patient. With the option off, descriptions must read exactly as they do today.

When a patient is loaded, the client copies the names, birth date and gender into itself and then sets Description to LastName, a comma with a space, and FirstName. That order is fixed in a single expression, so nobody using the client can ask for anything else. The names are already held separately, which means the other reading needs no new data from the hub, only a choice about how the two parts are joined.

I make that choice a boolean property on the client, next to SyncWithGaes, because there are exactly two orders to offer and the class already exposes its one setting that way. A free format string would be more general, but it would bring placeholders, validation and failure cases that this need does not justify. The option starts as false, so a client on which nobody sets it keeps the present text.

The setter is where I depart from SyncWithGaes. That property calls Fetch on every change, which makes sense when the source of the data changes. Here only the presentation changes, and a full load would go back to the hub for names the client already has. It could also fail for reasons unrelated to the display order. So the setter rebuilds Description from the loaded names and leaves everything else alone. Like SyncWithGaes, it does nothing when the value stays the same.

Rebuilding is only right if a patient's names are actually there. If the option is set on a client with no patient, joining two empty names in the comma form would leave a lone ", " as the description. I could test the names for emptiness, but reading those properties on a client that has not been loaded may have side effects in the base class, such as a load on demand. A private flag is safer. It becomes true right after Description is set from a patient, and the overridden Initialize clears it. Fetch probably goes through Initialize before each load and again after a failure, and that is worth confirming, since the flag depends on it.

Both the load and the setter need the same text, so the joining moves into one private method. With the option off it returns the very expression used now. With it on, it joins first name, a space and last name, and trims the result.

Take last name Smith and first name Anna. Today the description is "Smith, Anna", and with the option off it stays so; with the option on it becomes "Anna Smith". Now take last name Smith and an empty first name. Today that gives "Smith, " with the trailing separator, and the off setting keeps it, because changing existing text is not part of this. With the option on, the join gives " Smith" and the trim turns it into "Smith". If both names are empty, the new order gives an empty string.

For existing callers nothing moves. The root object sets SyncWithGaes and calls Fetch on the shared instance, and neither of those changes its signature or its meaning. Because the client is a singleton, the option applies to every patient loaded afterwards until someone switches it back; Initialize clears only the flag about loaded names, not the option, so a refresh does not lose the choice. The comment that gives "Smith, Anna" as the example moves along with the expression, since it would otherwise describe only one of the two cases. One thing to check is whether assigning Description outside a load marks the client as modified in the base class.

A test should pin down the default text for a patient with both names and for one without a first name, then the same two patients with the option on. It should switch the option back and forth on a loaded patient and see the description follow while the hub is not asked again. Finally, it should set the option on a client without a patient and confirm that the description is left untouched.

@@ -14,6 +14,14 @@
         /// Turning sync off makes Fetch fill only the audiogram and skip the hub patient.
         /// </summary>
         private bool _syncWithGaes = true;  // used to force a full refresh
+        /// <summary>
+        /// Puts the first name before the last name in the description.
+        /// </summary>
+        private bool _firstNameFirst = false;
+        /// <summary>
+        /// True while the client holds the names of a fetched patient.
+        /// </summary>
+        private bool _hasPatientNames = false;
         #endregion
 
         #region Constructors
@@ -63,6 +71,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the description reads "Anna Smith" instead of "Smith, Anna".
+        /// </summary>
+        public bool FirstNameFirst
+        {
+            get
+            {
+                return _firstNameFirst;
+            }
+            set
+            {
+                if (_firstNameFirst != value)
+                {
+                    _firstNameFirst = value;
+                    // Only the presentation changes, so the loaded names are enough and no Fetch
+                    // is needed.
+                    if (_hasPatientNames)
+                        Description = BuildDescription();
+                }
+            }
+        }
         #endregion
 
 
@@ -75,6 +105,7 @@
         protected override void Initialize()
         {
             base.Initialize();
+            _hasPatientNames = false;
         }
 
         /// <summary>
@@ -119,8 +150,8 @@
                 // values.
                 SetGender((short)patient.Gender);
 
-                // For example, "Smith, Anna" for last name Smith and first name Anna.
-                Description = LastName + ", " + FirstName;
+                Description = BuildDescription();
+                _hasPatientNames = true;
 
                 SetAudiogram(GaesAudiogram.Instance);
 
@@ -161,6 +192,19 @@
         #region Client Methods
 
         /// <summary>
+        /// Joins the loaded names in the order chosen by FirstNameFirst.
+        /// </summary>
+        private string BuildDescription()
+        {
+            // For example, "Smith, Anna" for last name Smith and first name Anna.
+            if (!_firstNameFirst)
+                return LastName + ", " + FirstName;
+
+            // "Anna Smith"; the trim drops the separator when one of the names is missing.
+            return (FirstName + " " + LastName).Trim();
+        }
+
+        /// <summary>
         /// Sets all the client's values to defaults.
         /// </summary>
         private void CreateNewClient()
